An EQ band announces when its gain fader's LED comes on, but says nothing when the LED goes off again. Anything that reacts to a chosen band can therefore start highlighting it but never learns that it should stop, and the band itself offers no way to ask whether its fader is currently selected. A band should report once each time its gain fader stops being selected, and should let callers read the current selection at any moment. Chosen must keep firing exactly when it does today, and derived bands that raise it themselves must be unaffected.

The band listens to property changes on Gain.SelectViewModel and filters for BoolLedState. When that property is reported and the LED is lit, it calls OnChosen, which raises Chosen. When the LED is reported as off, the handler simply ends. The summary above the handler says so outright: the LED going off raises nothing. So half of each selection is discarded at the only point in the band where it is noticed.

The effect is lopsided for anyone holding a band. They can subscribe to Chosen and mark the band as active, but to clear that mark they have to reach through Gain into its SelectViewModel, subscribe there, and repeat the string comparison on BoolLedState that the band already makes. An editor showing several bands can probably infer a release when another band is chosen, but that inference fails when the user switches the current band off and picks nothing else.

I want the band to own both edges. It gets a readable IsGainSelected, and a GainDeselected event raised when a lit LED goes off. I name them after the gain fader because the LED belongs to the fader, and because Chosen has a slightly different meaning: its own comment describes it as someone deliberately selecting a band. NodeBandViewModel calls OnChosen from a method of its own, so a band can be chosen without the LED being involved at all.

That last point decides where the state is written. Setting it inside OnChosen looks tempting, since every route to Chosen passes through there. But then a node band chosen by its own route, with its LED dark, would claim a lit fader, and with no LED change to follow, nothing would ever clear the claim. I therefore write the state only from the LED handling and leave OnChosen as it is. The property's comment states that it follows the LED alone, so nobody reads it as a record of the last Chosen.

I also consider making the property a plain read of Gain.SelectViewModel.BoolLedState with no stored value. That would be enough for callers who only ask, but not for the event. By the time the handler runs, the LED already has its new value, so an off notification alone cannot say whether the LED was lit before. The stored value supplies that earlier state, and lets me ignore an off notification that arrives when the band is already off.

Take a band whose LED starts dark, goes on, and then goes off. At present the first notification raises Chosen and the second raises nothing. With the change, the first sets IsGainSelected to true and raises Chosen, and the second sets it to false and raises GainDeselected. If a further off notification arrives, IsGainSelected is already false, so the handling returns early and listeners hear about the release once only.

Repeated on notifications are deliberately treated differently. Today two BoolLedState notifications with the LED lit raise Chosen twice, and some listener may rely on a second press bringing the band forward again. I keep that: the lit path always calls OnChosen, whatever the stored value was. Suppressing the second Chosen would look tidier, but it would alter existing results for a feature that is only about the release.

Ordering matters because listeners can act on the LED while being told about it. The state is written before either event goes out, so a Chosen handler reads true and a GainDeselected handler reads false. If a Chosen handler turns this same LED off again, the nested notification finds true, clears it and raises GainDeselected, and nothing in the outer call writes the state afterwards. The value therefore ends up matching the LED.

The starting value needs care as well. The control is created in the constructor and its LED is probably dark, but I would rather not build that assumption in. Reading BoolLedState just before subscribing means that a fader which starts lit still reports its first release, and does so without raising Chosen during construction, which matches today's behaviour. IsGainSelected itself raises no property change notification. That suits code that asks for the value or listens to the events, and its comment points to those events rather than implying that the property can be observed on its own.

A test should drive the LED through on and off and check the events together with the value seen inside each handler. It should also pin down that a second off raises nothing, that a second on raises Chosen again, that a change to some other property raises neither event, and that a derived band calling OnChosen with the LED dark leaves IsGainSelected false. The file's opening comment and the handler's summary both describe only the lit side, so they have to change too. Existing subscribers to Chosen need no changes, since the new event and property sit beside what they already use.

@@ -1,7 +1,8 @@
 /*
  * Represents one numbered EQ band with a selectable gain fader and labels for its gain and
- * frequency. Selecting the gain fader's LED raises Chosen. Loading into an assigner scope builds
- * the three controls under names suffixed with the band number.
+ * frequency. Selecting the gain fader's LED raises Chosen, and the LED going off again raises
+ * GainDeselected; IsGainSelected tells which of the two states the fader is in. Loading into an
+ * assigner scope builds the three controls under names suffixed with the band number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
                 GainLabel = new LabelDisplayViewModel(),
                 FrequencyLabel = new LabelDisplayViewModel());
 
+            // Should the LED start out lit, its first going off must still be reported.
+            IsGainSelected = Gain.SelectViewModel.BoolLedState;
+
             Gain.SelectViewModel.PropertyChanged += SelectViewModelOnPropertyChanged;
         }
 
         /// <summary>
-        /// Reacts only to BoolLedState turning on; other property changes and the LED going off
-        /// raise nothing.
+        /// Reacts only to BoolLedState, in both directions; other property changes raise nothing.
         /// </summary>
         private void SelectViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -35,7 +38,32 @@
                 return;
             
             if (Gain.SelectViewModel.BoolLedState)
-                OnChosen();
+                HandleGainLedOn();
+            else
+                HandleGainLedOff();
+        }
+
+        /// <summary>
+        /// Raises Chosen on every notification with the LED lit, even when the fader was selected
+        /// already. The state is set first, so that listeners read the new value.
+        /// </summary>
+        private void HandleGainLedOn()
+        {
+            IsGainSelected = true;
+            OnChosen();
+        }
+
+        /// <summary>
+        /// Raises GainDeselected only when the fader was selected before, so that each release is
+        /// reported once.
+        /// </summary>
+        private void HandleGainLedOff()
+        {
+            if (!IsGainSelected)
+                return;
+
+            IsGainSelected = false;
+            OnGainDeselected();
         }
 
         #endregion
@@ -45,6 +73,13 @@
         public int Number { get; private set; }
 
         public SelectableRealAssignerControlData Gain { get; private set; }
+
+        /// <summary>
+        /// True while the gain fader's LED is lit. Follows the LED alone: a derived band that
+        /// raises Chosen by itself does not change it. Raises no PropertyChanged of its own;
+        /// listen to Chosen and GainDeselected instead.
+        /// </summary>
+        public bool IsGainSelected { get; private set; }
 
         public LabelDisplayViewModel GainLabel { get; private set; }
 
@@ -88,6 +123,17 @@
         {
             Chosen?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Counterpart of Chosen for the gain fader: raised once each time its LED goes off after
+        /// having been lit.
+        /// </summary>
+        public event EventHandler GainDeselected;
+
+        protected void OnGainDeselected()
+        {
+            GainDeselected?.Invoke(this, EventArgs.Empty);
+        }
         
         #endregion
     }
